The vehicle table ends with empty-string placeholder entries, and lookups by name match those placeholders like real vehicles. An empty name, such as SelectedVehicle before any vehicle is chosen, currently gets a price of 500 and a video count of 65. Calling the video decrement with it also lowers a saved counter that belongs to no vehicle. An empty or null name should be treated like any other name that is not a vehicle: no cost (-1), a video count of 0, and no change to saved video counts. Real vehicle names must behave exactly as they do now.

DefinedNames has 50 entries, and only the first 31 are real vehicle names. Every slot from index 31 onward is an empty string literal. GetCost, GetVideoCount and DecVideoCount each run their own loop that compares vname == DefinedNames[i] and stops at the first hit. An empty name therefore stops at index 31, the first placeholder, and the methods use LockCosts[31] and the saved video count at that position as if a vehicle lived there. SelectedVehicle starts as string.Empty, so this input is ordinary. It can arrive whenever something asks about the selected vehicle before the player picks one.

Take a fresh save as an example. GetCost("") returns LockCosts[31], which is 500. GetVideoCount("") seeds the saved array from VideoUnlocks and returns 65. DecVideoCount("") turns that 65 into 64 and writes the array back. None of these numbers mean anything, and the last call quietly changes saved data. After the fix, GetCost("") returns -1, GetVideoCount("") returns 0 and DecVideoCount("") leaves every count as it is. That matches what the three methods already do for an unknown name such as "C99".

The three loops are the same search written out three times, and the placeholder problem sits in all of them. I want a single private helper that returns the position of a name in DefinedNames, or -1 when the name is null, empty or missing. The public methods then branch on that index. Declining empty names in one place means the three lookups cannot drift apart again. The helper's comment can also record that the empty entries are placeholders and not vehicles.

I could instead give the placeholders unique sentinel names, or shrink the three arrays to 31 entries. Both options change what gets persisted. The video counts are saved as a whole int array by position, seeded from VideoUnlocks, and existing saves must keep lining up with DefinedNames. Shrinking would change the seeded length. Renaming would also change what UnlockAllVehicles passes through, since it walks every DefinedNames entry. Leaving the arrays alone and refusing empty names at lookup time touches nothing that is stored.

GetCost keeps its shape, starting at -1 and only overwriting the cost when the index is valid. That keeps "C3" at 1000 and "C99" at -1, which is what existing callers expect. GetVideoCount keeps its seeding step before the lookup, so a fresh save is still initialised the first time it is asked. Only the read from vidlocks moves behind the index check, and its doc comment gains a line saying that empty or null names also return 0. DecVideoCount still seeds and still writes the array back, but it decrements only when the index is valid. A call with an empty or unknown name therefore writes back exactly what it read.

I am leaving IsVUnLocked and UnLockVehicle alone. IsVUnLocked("") is already true, because the saved lock array is full of empty slots that match, and GetVideoCount("") now returns 0, which keeps it true. UnLockVehicle("") therefore still stores nothing, so UnlockAllVehicles behaves as before when it reaches the placeholders. The purchase flow compares available cash with GetCost(vname) and then deducts that cost. For an empty name the cost is now -1 rather than 500. That path is probably gated on the vehicle being locked, and an empty name reports as unlocked, so it should not be reached. I still want to check that.

A real name such as "C2" gives the same index as before, because the helper does the same equality scan over DefinedNames. Its cost, its video count of 3 on a fresh save and its decrement all stay the same. A null name previously matched nothing, since no entry is null. It now short-circuits to -1 before the loop, so the result for null is unchanged.

A test should pin down GetCost("") as -1 and GetVideoCount("") as 0 on a fresh save. It should call DecVideoCount("") and then confirm that the saved array equals the seeded VideoUnlocks, with position 31 still at 65. It should also repeat the existing checks, "C99" giving -1 and "C2" giving 3, to show that real and unknown names still behave as they did.

@@ -53,21 +53,41 @@
         
 
         int cost = -1;
+        int index = IndexOfVehicle(vname);
+        if (index >= 0)
+        {
+            cost = LockCosts[index];
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Position of a vehicle name in DefinedNames, or -1 if it is not there. The empty entries at
+    /// the end of DefinedNames are unused placeholders, so a null or empty name never matches them;
+    /// otherwise an unset SelectedVehicle would resolve to index 31.
+    /// </summary>
+    static int IndexOfVehicle(string vname)
+    {
+        if (string.IsNullOrEmpty(vname))
+        {
+            return -1;
+        }
+
         for (int i = 0; i < DefinedNames.Length; i++)
         {
             if (vname == DefinedNames[i])
             {
-                cost = LockCosts[i];
-                break;
+                return i;
             }
         }
 
-        return cost;
+        return -1;
     }
 
     /// <summary>
     /// The saved array is seeded only when the key is missing, so later edits to VideoUnlocks do
-    /// not reach existing saves. Unknown names return 0.
+    /// not reach existing saves. Unknown names return 0, and so do null or empty names.
     /// </summary>
     public static int GetVideoCount(string vname)
     {
@@ -80,13 +100,10 @@
         }
         int[] vidlocks = PlayerPrefsX.GetIntArray("VideoUnlockers");
 
-        for (int i = 0; i < DefinedNames.Length; i++)
-        {
-            if (vname == DefinedNames[i])
-            {
-                count = vidlocks[i];
-                break;
-            }
+        int index = IndexOfVehicle(vname);
+        if (index >= 0)
+        {
+            count = vidlocks[index];
         }
 
         return count;
@@ -106,13 +123,11 @@
         }
         int[] vidlocks = PlayerPrefsX.GetIntArray("VideoUnlockers");
 
-        for (int i = 0; i < DefinedNames.Length; i++)
-        {
-            if (vname == DefinedNames[i])
-            {
-                vidlocks[i] -= 1;
-                break;
-            }
+        // Null, empty or unknown names leave every count as it is.
+        int index = IndexOfVehicle(vname);
+        if (index >= 0)
+        {
+            vidlocks[index] -= 1;
         }
         PlayerPrefsX.SetIntArray("VideoUnlockers", vidlocks);
 
